A disabled slider still takes keyboard focus: tabbing through a form stops on a switch the user cannot change. Disabled sliders should be left out of the tab order, while enabled ones stay reachable by keyboard exactly as they are now.

The visible part of the control is the slider-switch div, and it always gets tabindex with the value 0. Nothing around that call looks at whether the slider is disabled. A div is not focusable by default, so this attribute alone puts it in the tab order, and it does so for a disabled slider too. A keyboard user lands on a switch that should be inert. If page script toggles the checkbox from key presses on the focused div, which is probably why it is focusable at all, the stop could be worse than a nuisance, but that still has to be checked.

I make the tabindex conditional on Disabled. The header comment says Disable must be called before initialisation and that PostInitialise writes the children, so the flag is settled by the time the div is built. Writing -1 instead of leaving the attribute out is the obvious alternative, but a div with -1 can still be focused by a mouse click or by script. With no attribute, it is simply not focusable. The div itself stays, with its slider-switch class, because the styling probably hangs on it. DivDeferred stays as well, since the enabled case still adds an attribute before disposal.

For an enabled slider, the div carries class slider-switch and tabindex 0 both before and after. For one on which Disable was called, it carries the same two today; afterwards it has the class and no tabindex. The sliders in the new-user dialog set a Label, and one sets Checked; neither affects the condition, so they remain focusable.

The header comment calls the div focusable without qualification, which would become false, so it needs to state the exception. A test should render one slider as is and one after Disable, and pin down that tabindex appears on the div only in the first, while the slider-switch div is present in both. A checked but disabled slider is worth adding, to show that Checked plays no part.

@@ -1,8 +1,8 @@
 /*
  * Renders a toggle switch as a label element holding a checkbox input with role switch, a
- * focusable slider-switch div and an optional slider-label span. PreInitialise moves the name and
- * ID from the wrapper attributes to the checkbox, and PostInitialise writes the children. Disable
- * must be called before initialisation.
+ * slider-switch div that is focusable unless the slider is disabled, and an optional slider-label
+ * span. PreInitialise moves the name and ID from the wrapper attributes to the checkbox, and
+ * PostInitialise writes the children. Disable must be called before initialisation.
  */
 using System;
 using zentenix.system.ExtensionMethods;
@@ -80,7 +80,11 @@
 			// div.
 			using (var switchDiv = new DivDeferred(internalStringBuilder, new ComponentAttributes(null, null, new[] { "slider-switch" })))
 			{
-				switchDiv.Attributes.AddCustomAttribute("tabindex", "0");
+				// A div is only focusable through its tabindex. Leaving it out when disabled keeps
+				// the switch out of the tab order; a value of -1 would still allow focus by click
+				// or script.
+				if (!Disabled)
+					switchDiv.Attributes.AddCustomAttribute("tabindex", "0");
 			}
 			
 			if (!String.IsNullOrWhiteSpace(Label))
